In the duplicate-job popup, the label shortens a long job name by cutting it at a fixed number of characters, so it often ends in a stray letter or a space before the dots: "Building North Wing" reads "Building N...". Shorten long names at the end of a word where that still leaves a recognisable piece of the name. The editable name must stay complete.

The constructor takes the trimmed job name and, when it is longer than 10 characters, keeps the first 10 and appends three dots before formatting the label. That cut ignores where words end. "Building North Wing" becomes "Building N...", where the lone N tells the user nothing. "Warehouse 12" becomes "Warehouse ...", with a space stranded before the dots, because the tenth character is the blank. The second Trim on the display name does not help, since it runs on the full name before the cut and that name is already trimmed.

I want the label to end after a whole word while staying within the same 10 characters. The simplest approach is to walk back from the limit to the nearest whitespace and cut there. The walk has to start at index 10, the first character that does not fit, because whitespace there means a word ends exactly at the limit and can be kept whole: "Riverside1 East" still gives "Riverside1...". That index is always valid, as only names longer than 10 reach it. Under the new rule "Building North Wing" gives "Building..." and "Warehouse 12" gives "Warehouse...".

Walking back without a floor would be worse than today for some names. "A Riverside" would shrink to "A...", which hardly identifies a job, whereas the present cut gives "A Riversid...". So I only accept a word break at index 5 or later and otherwise fall back to the plain cut at 10. That fallback also covers a single long word with no blank in it. When it applies, none of the characters from index 5 to 10 is whitespace, so the result cannot end in a space. When a break is accepted, I trim the end of the kept part, because a name may hold several blanks in a row and the walk stops at the last of them.

I considered raising the limit instead, but that only moves the arbitrary cut, and the popup probably has limited room for the label. Keeping 10 means no label grows. The rule goes into a small private static method, because a loop with a fallback would clutter the constructor. DuplicateJobName still receives the full trimmed text. That matters because CloseDuplicateJobCommand reads that property for the new job's name and never needs the shortened form.

A test should read DisplayJobName for a few selected jobs: one of exactly 10 characters, which stays whole without dots; "Building North Wing" and "Warehouse 12" for the word break; "Riverside1 East" for a word ending at the limit; and "A Riverside" plus one long unbroken word for the fallback. It should also check that DuplicateJobName equals the full trimmed name in each case. The expected label has to be built with the same resource format, so the test does not depend on its wording.

@@ -63,11 +63,9 @@
                 _selectedJob = jobsViewModel.SelectedJob;
 
                 string trimDuplicateJobName = _selectedJob.Model.Job.Trim();
-                string trimDisplayJobName = trimDuplicateJobName.Trim();
-                // Names over 10 characters are cut to their first 10 plus an ellipsis for the
-                // label only, e.g. "Building North Wing" becomes "Building N..."; DuplicateJobName
-                // keeps the full trimmed text.
-                trimDisplayJobName = trimDisplayJobName.Length > 10 ? trimDisplayJobName.Substring(0, 10) + "..." : trimDisplayJobName;
+                // Only the label gets the shortened name; DuplicateJobName keeps the full trimmed
+                // text.
+                string trimDisplayJobName = ShortenForLabel(trimDuplicateJobName);
                 DisplayJobName = string.Format(ResourceTestFlowMobile.GENERAL_LABEL_JOB_DUPLICATE, trimDisplayJobName);
                 DuplicateJobName = trimDuplicateJobName;
             }
@@ -84,6 +82,34 @@
         }
 
 
+        /// <summary>
+        /// Shortens a trimmed job name of more than 10 characters for the label, ending after a
+        /// whole word where possible, e.g. "Building North Wing" becomes "Building...".
+        /// </summary>
+        private static string ShortenForLabel(string jobName)
+        {
+            const int maxLength = 10;
+            const int minBreakIndex = 5;
+
+            if (jobName.Length <= maxLength)
+            {
+                return jobName;
+            }
+
+            // Starts at the first character that does not fit, so a word ending exactly at the
+            // limit is kept whole.
+            for (int i = maxLength; i >= minBreakIndex; i--)
+            {
+                if (char.IsWhiteSpace(jobName[i]))
+                {
+                    return jobName.Substring(0, i).TrimEnd() + "...";
+                }
+            }
+
+            // A break any earlier would leave too little of the name, so the word is cut instead.
+            return jobName.Substring(0, maxLength) + "...";
+        }
+
         public void CloneJob(string expectedName)
         {
             // Null when the jobs list had no selection or construction failed before the
